An NPC whose path mode is Once never actually walks its route. On reaching the first point it keeps the same index forever. It then cycles between idle and walk in place, reloading that point's pause each time. The Once mode should send the NPC along its path from point to point until the last one, and leave it standing there for good. Until then the mode is unusable for scripted walks such as a character leading the player somewhere. Loop and PingPong routes, and wandering NPCs without a path, must behave exactly as today.

Today the path stepping in state_walk_update is a switch on path_mode that runs only when next_path_point is set. Loop increments and wraps the index. PingPong steps in its current direction and flips at the ends. Both clear next_path_point. The Once case is an empty break. The comment above it says outright that Once leaves the index and the flag unchanged. So the index stays where it started, normally 0, and next_path_point stays true for the rest of the session.

Here is what that does at runtime. path_ai steers toward path.get_point(current_path_point). Within 0.5 units (squared distance 0.25) it loads that point's pause and switches to idle. The idle timer then fires after 1.5 to 4 seconds and sends the NPC back to walk. There path_ai either waits out the reloaded pause or finds itself already inside the 0.25 radius of the same point and goes idle again. Take a four-point route in Once mode. The NPC walks to point 0 and then stands there forever, toggling states. Points 1, 2 and 3 are never visited. The mode exists in the enum and can be set in the inspector, but it does nothing useful.

The wanted meaning is clear from the name and from the other two modes. Once should step forward through the points like Loop but not wrap. When the last point is done, the NPC should stop walking for good and stay on that point. It would still face the player there when the point is flagged look_at_player, since idle facing already reads get_point_info(current_path_point).

Stepping forward is the easy half. The Once case increments current_path_point while it is below path.get_n_points() - 1 and clears next_path_point, exactly as Loop does. The harder half is staying put. The decision to walk is made in two places. state_idle_enter gives a random 1.5 to 4 second timer whenever walk_range > 0 or a path with more than two points exists. state_idle_update re-checks the same condition when the timer runs out. A finished route has to fail that check, or the idle/walk cycle at the last point starts again. So I need a piece of state that marks the route as done. A private bool, path_finished, set in the Once branch when the step would go past the last point, is the smallest thing that carries this.

I also considered reusing next_path_point or parking the index past the end. Keeping the index on the last point is better, because idle facing and path_ai both index into the points with it and must stay in range. Overloading next_path_point would also tangle with its meaning in PingPong and Loop. A separate flag keeps the other modes untouched.

The condition "walk_range > 0f || path with more than two points" appears twice in the idle state. The "path with more than two points" test appears on its own in three more places. I'll fold them into two small private helpers. has_path() is the path test. can_walk() returns !path_finished when a path drives walking, and otherwise walk_range > 0f. Without the finished flag this is the old disjunction. With a path it is true, and without one it is the walk_range test. Loop, PingPong and pathless wanderers get the same answers as before. The only difference in evaluation order is that _npc_info is no longer read when a path exists, which is harmless. I keep the helpers private. No caller outside the class relies on them, and the public surface stays as it is.

There are two timing cases at the last point, and both need care. If the last point's pause is zero, path_ai sets next_path_point and switches to idle from inside state_walk_update. The switch then runs in the same call, after idle_enter has already started a random timer. The Once branch marks the route finished. The state is already idle, so nothing else is needed: when that timer expires, state_idle_update asks can_walk(), gets false, and stays idle. If the pause is positive, the NPC comes back to walk, stands still while path_pause_timer counts down, and only then gets next_path_point. At that moment it is in the walk state. If I only set the flag, walk_factor would ease back to 1, and path_ai would immediately re-reach the same point and reload its pause. So the Once branch also switches to idle, but only when the current state is still walk, so the zero-pause case is not re-entered needlessly. Idle_enter then sees can_walk() false and sets the timer to 0.

There is one catch in state_walk_update. It declares a local AnimatorStateInfo named state, which is why it already writes super_class.state.idle in the wander branch. The new state references in the Once branch must use the same qualified form, or they would resolve against the local struct and fail to compile.

Walking through an example under the new code: a four-point route in Once mode with zero pauses starts at index 0. The NPC reaches 0 and the step moves it to 1. It reaches 1 and steps to 2, then reaches 2 and steps to 3. At 3 the index is not below n-1, which is 3, so path_finished is set. It stays idle at point 3 from then on. Under the present lines the same route ends at point 0 with the index 0 forever. A Loop route of four points still goes 3 to 0, and PingPong still turns around at the ends, because those branches are untouched.

I'm deliberately not resetting the flag in initialize or instance_reset. initialize does not reset current_path_point or current_path_verse either, so route progress already survives re-initialization today. Making only Once restart would be inconsistent. instance_reset is about the persisted trade and trigger flags, not movement. If a full route restart is ever wanted, it belongs with the other path fields, as a separate decision.

Comments need to follow. The switch comment claiming Once leaves the index and flag unchanged becomes false and must describe the new stepping. The idle_enter comment should mention that a finished Once route counts as stationary. I'll also document path_mode itself, since its three behaviours now differ in a way a designer setting it in the inspector needs to know.

A test should pin down the index sequence on a short Once route with zero and non-zero pauses, and check that the NPC ends idle on the last point with a zero idle timer. It should also check that a timer already running when the route finishes does not send it back to walk. Regression checks should confirm that Loop still wraps, PingPong still turns at the ends, and a pathless NPC with walk_range > 0 still wanders.

@@ -52,6 +52,10 @@
     /// </summary>
     public ItemType release_item;
     public _keys release_key;
+    /// <summary>
+    /// How a naps_path is followed: Loop wraps to the first point, PingPong turns back at either
+    /// end, Once walks to the last point and stays there.
+    /// </summary>
     public _path_mode path_mode;
     CharacterController controller;
     Vector3 move;
@@ -79,6 +83,11 @@
     /// Set when the current point's pause is over, so the walk update advances current_path_point.
     /// </summary>
     bool next_path_point;
+    /// <summary>
+    /// Set when a Once path has passed its last point; the NPC then stops walking and stays
+    /// there.
+    /// </summary>
+    bool path_finished;
     Vector3 axis_with_player;
     float distance_to_player;
     float angle_to_player;
@@ -418,9 +427,9 @@
 
     internal override void state_idle_enter()
     {
-        // NPCs that can move wait 1.5 to 4 s before walking; stationary ones get 0 so the timer
-        // never sends them to walk.
-        if (_npc_info.walk_range > 0f || (path != null && path.get_n_points() > 2))
+        // NPCs that can move wait 1.5 to 4 s before walking; stationary ones, and those that have
+        // finished a Once path, get 0 so the timer never sends them to walk.
+        if (can_walk())
             timer = 1.5f + (UnityEngine.Random.value * 2.5f);
         else
             timer = 0f;
@@ -446,14 +455,14 @@
             timer -= _gamedata.life_time_delta;
             if (timer <= 0)
             {
-                if (_npc_info.walk_range > 0f || (path != null && path.get_n_points() > 2))
+                if (can_walk())
                     _state_machine.change_state((int)state.walk);
             }
         }
 
         // On a path the NPC faces the player only at points flagged look_at_player; otherwise it
         // does so when follow_player is set and the player is within look_range.
-        if (path != null && path.get_n_points() > 2)
+        if (has_path())
         {
             if (path.get_point_info(current_path_point).look_at_player)
             {
@@ -486,7 +495,7 @@
         timer = 3.5f + (UnityEngine.Random.value * 3.5f);
         _speed = (1f + UnityEngine.Random.value * 1f) * _npc_info.walk_speed;
         _range = _npc_info.walk_range;
-        if (path != null && path.get_n_points() > 2)
+        if (has_path())
             timer = 0f;
 
         // The wander target lies 6 units ahead along the current yaw, jittered by up to 5 degrees.
@@ -508,7 +517,7 @@
         else
             walk_factor = Mathf.SmoothDamp(walk_factor, 0f, ref walk_dmp, 0.125f, 500f);
 
-        if (path != null && path.get_n_points() > 2)
+        if (has_path())
         {
             path_ai();
             // State machine
@@ -520,9 +529,10 @@
             }
             if (next_path_point)
             {
-                // Loop wraps, e.g. with 4 points index 3 goes to 0. Once leaves the index and the
-                // flag unchanged. PingPong stepping past an end flips direction and stays on the
-                // end point for one more step, e.g. 3 becomes 4, then back to 3, then 2.
+                // Loop wraps, e.g. with 4 points index 3 goes to 0. Once steps forward until the
+                // last point, e.g. 3 of 4, and then finishes the route there. PingPong stepping
+                // past an end flips direction and stays on the end point for one more step, e.g. 3
+                // becomes 4, then back to 3, then 2.
                 switch (path_mode)
                 {
                     case _path_mode.Loop:
@@ -531,6 +541,19 @@
                         next_path_point = false;
                         break;
                     case _path_mode.Once:
+                        if (current_path_point < path.get_n_points() - 1)
+                        {
+                            current_path_point++;
+                        }
+                        else
+                        {
+                            // The finished NPC waits idle on the last point; can_walk keeps it
+                            // from walking again.
+                            path_finished = true;
+                            if (_state_machine.get_state() == (int)super_class.state.walk)
+                                _state_machine.change_state((int)super_class.state.idle);
+                        }
+                        next_path_point = false;
                         break;
                     case _path_mode.PingPong:
                         if (current_path_verse == 0)
@@ -567,6 +590,24 @@
     }
     internal override void state_walk_exit() { animator.Play("Idle"); }
 
+    /// <summary>
+    /// True when a child naps_path with more than two points drives the walk state.
+    /// </summary>
+    bool has_path()
+    {
+        return path != null && path.get_n_points() > 2;
+    }
+    /// <summary>
+    /// True when the idle timer may send the NPC to walk: on a path until a Once route is
+    /// finished, otherwise when npc_info allows wandering.
+    /// </summary>
+    bool can_walk()
+    {
+        if (has_path())
+            return !path_finished;
+        return _npc_info.walk_range > 0f;
+    }
+
     void path_ai()
     {
         Vector3 angles = _instance.transform.rotation.eulerAngles;
